The two 8-byte callback handle slots, OpaqueBlock8D and OpaqueBlock8A, declare a size but carry no alignment. Placed after a smaller member in a sequential struct, a slot can start at an odd address, although it holds a pointer-sized GCHandle. Make both slots align as the handle they hold requires, in 32-bit and 64-bit processes alike, while staying 8 bytes and still usable through pointers as today. Structs that embed a slot may gain padding; that is intended. The presentation-logic structs keep their layout, but their comments should say that they have the same limit.

OpaqueBlock8D and OpaqueBlock8A both stand for a native slot that holds a GCHandle. Each is declared with sequential layout and Size=8, and each has an empty body. The size is right for the purpose the comments give, but size is only half of what a slot needs. The runtime takes the alignment of a sequential struct from its fields, and with no fields there is nothing to take it from, so the requirement falls to one byte.

That does no harm while a slot is reached only through a pointer into memory that native code has laid out. AllocCallbackHandle takes an OpaqueBlock8A pointer, and GetManagedCallback is called with a value cast to that same pointer type, so the known traffic is by pointer. The weakness appears once managed code embeds the type, for instance in a struct that mirrors a native one. The declaration then promises a place for a handle and does not deliver a properly placed one.

Take a sequential struct with a byte field followed by an OpaqueBlock8A field. Under the present declaration the slot starts at offset 1 and the whole struct takes 9 bytes. A native compiler would put a pointer-sized member at offset 8 in a 64-bit process, so the two sides disagree about where the handle is. Even where no native layout is involved, the handle is stored across a pointer boundary, which is slower and is not guaranteed to be an atomic access.

With a pointer-sized field inside the slot, the same outer struct places it at offset 8 and takes 16 bytes in a 64-bit process. In a 32-bit process the slot lands at offset 4 and the outer struct takes 12 bytes, because the slot itself is still 8 bytes long. A second example is a slot followed by an int: today that is 12 bytes in total, and in a 64-bit process it becomes 16, with padding at the end so that array elements stay aligned.

I want the alignment to come from an IntPtr field. StructLayout has a Pack setting, but Pack can only lower the alignment that fields ask for; it cannot raise that of an empty struct. A long would give the right answer in a 64-bit process, but it states an 8-byte integer where the content is a pointer-sized handle, and it can ask for more than a pointer needs in a 32-bit one. A void pointer would work too, but it would need an unsafe context on the type for no gain. IntPtr has exactly the width and alignment of the handle in either kind of process.

Size=8 has to stay in place. In a 64-bit process the field fills the slot exactly, so the size is 8 either way. In a 32-bit process the field is only 4 bytes, and the explicit size is what keeps the slot at 8. Pointer arithmetic and sizeof on both types therefore give what they give today. An IntPtr is also an unmanaged type, so pointers to the structs remain legal and the existing cast and parameter still compile. The garbage collector does not follow an IntPtr, so nothing changes in how the handle's target is kept alive.

The field is private and nothing ever names it, since the handle is read and written through a pointer to the whole slot. That would draw the compiler's unused-field warning, number 169, so I suppress it just around the field in each struct. There is one small source-level consequence: a local of an empty struct type counts as assigned from the start, and one with a field does not. Taking its address still satisfies the compiler, so only code that copies an unassigned slot by value would be affected, and that is probably nowhere, given that the comment calls the slot read only through a pointer.

The presentation-logic structs share the limit, as they are empty too, but I do not want to give them a field. For the slots the content is known to be one GCHandle. For the 0x48-byte types the comments say that managed code never reads the fields, and inventing one would assert something about the host's objects that this code does not know. The honest step there is to say in the comment on PcDmisPresentationLayerBase that Size does not bring alignment and that these types belong behind pointers. The remark about creating one with new should point to it.

The opening comment also needs attention, because it says that the file declares empty structs whose only content is a fixed size. That stops being true for the two slots, so it should explain why they differ. OpaqueBlock8D sits in a namespace block that imports only the two runtime namespaces, so it needs System for IntPtr; OpaqueBlock8A is outside any namespace and spells its names in full, which I keep.

A test should pin down both halves. It should check that sizeof gives 8 for each slot, and that a slot placed after a byte starts at an offset equal to IntPtr.Size, measured by subtracting addresses inside a local outer struct. Running it in both a 32-bit and a 64-bit process matters, because the expected offset differs while the size does not. A check that sizeof PcDmisPresentationLayerBase is still 0x48 would confirm that the presentation type is untouched.

@@ -1,6 +1,11 @@
 /*
- * Declares empty structs whose only content is a fixed size. Objects owned by native code can then
- * be held and passed as typed pointers, without managed code declaring any of their fields.
+ * Declares structs that give native objects a fixed size. Objects owned by native code can then be
+ * held and passed as typed pointers, without managed code describing what is inside them.
+ *
+ * The presentation-logic structs are empty, because their fields are known to the host alone. The
+ * two callback slots at the end differ: each is known to hold one GCHandle, so each declares a
+ * single pointer-sized field. No code names that field. It is there to give the slot the alignment
+ * of a handle, which a size alone does not do.
  */
 namespace Presentation
 {
@@ -13,6 +18,12 @@
     /// (declared like those in ManagedThicknessGageViewModel.cs): opaque native types of 0x48 bytes,
     /// whose fields managed code never reads. Each view model hands its pointer back to the host as a
     /// PcDmisPresentationLayerBase*, the native base they share.
+    /// <para>
+    /// Size says how many bytes such a struct takes, not where it may start. Having no field to take
+    /// an alignment from, it is aligned to 1 byte only: after a byte field in a sequential struct it
+    /// would start at offset 1. Hold these types through pointers to the host's objects, and do not
+    /// embed them in other structs.
+    /// </para>
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size=0x48), UnsafeValueType, NativeCppClass, CLSCompliant(false)]
     public struct PcDmisPresentationLayerBase
@@ -105,7 +116,8 @@
 
     /// <summary>
     /// Creating one of these in managed code, for example with new, yields 0x48 zero bytes. No
-    /// native constructor runs, so the result is not an object the host made.
+    /// native constructor runs, so the result is not an object the host made. Nor does its type ask
+    /// for the alignment of a native object (see PcDmisPresentationLayerBase).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size=0x48), UnsafeValueType, NativeCppClass, CLSCompliant(false)]
     public struct ISnapshotPresentationLogic
@@ -154,24 +166,38 @@
 
 namespace PcDmisViewModels.NativeInterop
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The native slot of 8 bytes that holds a property-changed callback's GCHandle (see
     /// Module1.RaisePropertyChanged): opaque, read only through a pointer.
+    /// <para>
+    /// The slot is aligned like the handle in it. Size=8 still matters beside the field: in a 32-bit
+    /// process the field takes 4 bytes, and the slot stays at 8.
+    /// </para>
     /// </summary>
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size=8)]
     public struct OpaqueBlock8D
     {
+        // Declared for its alignment only; the handle is reached through a pointer to the slot.
+#pragma warning disable 169
+        private IntPtr handle;
+#pragma warning restore 169
     }
 }
 
 /// <summary>
 /// The same 8-byte GCHandle slot as Module1's callback functions see it (Alloc, Set, Get, Free).
+/// Its size and alignment must stay those of OpaqueBlock8D.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size=8),
  System.Runtime.CompilerServices.NativeCppClass]
 public struct OpaqueBlock8A
 {
+    // Declared for its alignment only; the handle is reached through a pointer to the slot.
+#pragma warning disable 169
+    private System.IntPtr handle;
+#pragma warning restore 169
 }
